Creating a new document while one is already open reuses the open one, but its default title moves to another number each time and its activation handling piles up. A reused document should keep a default title it already holds first, and respond once per activation or deactivation.

CreateNewDocument builds a new PaintDocument only when the current one is null or disposed; otherwise it hands back the live one. Everything after that choice treats both cases as fresh. The naming loop moves on whenever FindDocument returns anything, so a reused document collides with its own title. The two event subscriptions are likewise added on every call, and a C# event keeps each one, so a document reused n times ends up with n extra calls to PaintDocument_Activated and PaintDocument_Deactivate.

Take a single open Document1 that is current. Today the first reuse finds Document1, which is the document itself, and renames it Document2; the next reuse finds Document1 free and renames it back. If it had one subscription of each kind to begin with, it now has three, so one activation runs the handler three times. With the new lines the title stays Document1 through both calls and each handler stays attached once. With Document1 open beside a current Document2, today's result is Document3, and the new result is Document2.

I could subscribe only when a document is constructed, but the current document may have come from another path that probably attaches nothing, and it would then lose the handlers it gets here today. Detaching before attaching covers both cases, since removing a handler that is absent does nothing. For the title, skipping the naming step on reuse would leave an unrelated title in place where callers now get a DocumentN one, so I keep the first-free rule and only stop a document from blocking itself. I compare references, because equal text is exactly what cannot tell the two apart.

A new document still avoids every title in use, and ProjectOperationForm calls the method just as before. The comment above needs to state the reuse rule. A test should call the method twice with a live current document, then check for an unchanged title and one handler run per activation and deactivation, plus a case where another document holds Document1.

@@ -802,8 +802,9 @@
         public PaintDocument CreateNewDocument()
         {
             // A current document that is still alive is reused instead of being created. It is
-            // then named with the first free "DocumentN": with Document1 and Document2 present it
-            // becomes Document3. Its handlers are attached and its ruler follows the common
+            // then named with the first "DocumentN" that no other document holds: with Document1
+            // and Document2 present a new document becomes Document3, while a reused Document2
+            // stays Document2. Its handlers are attached once and its ruler follows the common
             // settings.
             PaintDocument document = null;
             if (_currentActivatedPaintDocument == null || _currentActivatedPaintDocument.IsDisposed)
@@ -817,13 +818,19 @@
 
             int i = 1;
             string documentText = string.Format("Document{0}", i);
-            while (FindDocument(documentText) != null)
+            object sameName = FindDocument(documentText);
+            while (sameName != null && !ReferenceEquals(sameName, document))
             {
                 i++;
                 documentText = string.Format("Document{0}", i);
+                sameName = FindDocument(documentText);
             }
             document.Text = documentText;
+            // A reused document may already carry these handlers, so they are removed before being
+            // added.
+            document.Activated -= PaintDocument_Activated;
             document.Activated += PaintDocument_Activated;
+            document.Deactivate -= PaintDocument_Deactivate;
             document.Deactivate += PaintDocument_Deactivate;
 
             document.PaintBoard.ShowRule = _commonSettings.ShowRule;
